The help launcher repeats the same "catch everything and show its text" block at every stage of opening a help address, and a fourth message box sits inside the branch for unexpected Win32 errors. Reporting is tangled up with the fallback steps, so anyone changing how a failure is presented has to find and alter every copy. Failures should be reported from one single place, with the fallback steps concerned only with starting something. Users must see no difference: same order of attempts, same conditions for falling back, one message box with the same text, and no exception reaching the caller.

OpenHelp tries the default handler, and from inside its Win32Exception handler it may call runHelpWithIE, which in turn may call runHelpWithIEFromRegistry. Each of the three methods ends with its own catch (Exception ex) that does nothing but MessageBox.Show(ex.Message), and the Win32 branch in OpenHelp has a further copy in its else. That makes four identical reporting statements for one policy: whatever goes wrong, show its text and return normally.

The repetition is not pure carelessness; it follows from how catch clauses work. An exception thrown inside a catch block is not offered to the sibling clauses of the same try. So the catch (Exception ex) that stands beside catch (Win32Exception ex) in OpenHelp cannot cover a failure in runHelpWithIE, because that call happens inside the Win32 handler. With the code arranged this way, every fallback has to protect itself, and each new step would need yet another copy.

The way out is to put the reporting one level above the whole chain. I keep OpenHelp as the public entry, with a try around a single call and the only catch-all. The attempt with the default handler moves into a private runHelpWithDefaultHandler, including its Win32Exception clause. Since that entire method runs inside OpenHelp's try, anything thrown from its handler, or from the fallbacks called there, lands in the one reporting clause. The two fallback methods can then drop their catch-alls and simply let failures pass.

The else branch for other Win32 codes becomes a bare throw. I want that form and not throw ex, because it keeps the exception as it was raised, stack trace included. An exception filter on the catch clause would read a little shorter, but it needs a newer language version than I can be sure this project compiles with, and the plain if and else already say what is meant. I also leave the literal -2147467259 and the comparison alone: which code triggers the fallback is a separate question from where failures are shown.

Take a Win32Exception whose ErrorCode is -2147024894. Today the comparison with -2147467259 is false, the else branch shows ex.Message, and OpenHelp returns. Afterwards the comparison is still false, the exception is rethrown out of runHelpWithDefaultHandler, and OpenHelp shows the same ex.Message once. With -2147467259 both versions go to runHelpWithIE and show nothing unless that step fails too.

The deepest case is the registry step. Suppose the App Paths key exists but has no default value: key.GetValue("") returns null and ToString throws a NullReferenceException. Today the catch at the end of runHelpWithIEFromRegistry shows its message. Afterwards the exception leaves the using block, so the key is still disposed, travels up through runHelpWithIE and runHelpWithDefaultHandler, and is shown by OpenHelp with the same text. When the key itself is missing, iexplore still becomes "iexplore.exe" and the start is attempted with that name, exactly as now.

I checked two risks in letting exceptions travel further. The first is an accidental second round of fallback: a Win32Exception thrown by the Internet Explorer step passes through runHelpWithDefaultHandler, which itself catches that type. It comes from within the handler, though, not from the try block, so the clause does not see it again and there is no loop. The second is a duplicate message: with a single MessageBox.Show left, at most one box can appear per call. The missing-file handler in runHelpWithIE stays, since it selects the next step and reports nothing.

Two comments have to follow the code. The one above the error-code check says other Win32 failures are reported directly, and the one by the default value says the outer catch shows the message; both should now point to OpenHelp. The summary at the top remains right that no exception escapes, but it is more useful if it says where that guarantee lives. The signature of OpenHelp is unchanged, and the methods that stop swallowing exceptions are private, so no outside caller can depend on the old containment.

Process.Start and MessageBox.Show are static calls, so an automated test would need a seam that I do not want to introduce for this. By hand, I would pin down that an empty address yields exactly one message box and a normal return, that the one special code leads to the Internet Explorer step while any other goes straight to the box, and that an App Paths key without a default value ends in one box and not an unhandled exception.

@@ -1,7 +1,7 @@
 /*
  * Opens a help address with the default handler. If that fails, it falls back to Internet
  * Explorer, first by executable name and then by the path registered under App Paths. No exception
- * escapes, because every failure ends in a message box showing its text.
+ * escapes, because OpenHelp ends every failure in a message box showing its text.
  */
 using System;
 using System.ComponentModel;
@@ -16,24 +16,32 @@
         {
             try
             {
+                runHelpWithDefaultHandler(helpUrl);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private static void runHelpWithDefaultHandler(string helpUrl)
+        {
+            try
+            {
                 Process.Start(helpUrl);
             }
             catch (Win32Exception ex)
             {
                 // Only this one error code triggers the fallback; any other Win32 failure is
-                // reported directly.
+                // rethrown for OpenHelp to report.
                 if (ex.ErrorCode == -2147467259)
                 {
                     runHelpWithIE(helpUrl);
                 }
                 else
                 {
-                    MessageBox.Show(ex.Message);
+                    throw;
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
             }
         }
 
@@ -48,37 +56,26 @@
                 // Reached when starting iexplore.exe by name fails because the file is missing.
                 runHelpWithIEFromRegistry(helpUrl);
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
         }
 
         private static void runHelpWithIEFromRegistry(string helpUrl)
         {
-            try
+            string iexplore = string.Empty;
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\IEXPLORE.EXE"))
             {
-                string iexplore = string.Empty;
-                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\IEXPLORE.EXE"))
+                if (key != null)
                 {
-                    if (key != null)
-                    {
-                        // Reads the key's default value; if that value is absent, ToString throws
-                        // and the outer catch shows the message.
-                        iexplore = key.GetValue("").ToString();
-                    }
-                    else
-                    {
-                        iexplore = "iexplore.exe";
-                    }
+                    // Reads the key's default value; if that value is absent, ToString throws
+                    // and OpenHelp shows the message.
+                    iexplore = key.GetValue("").ToString();
                 }
+                else
+                {
+                    iexplore = "iexplore.exe";
+                }
+            }
 
-                Process.Start(iexplore, helpUrl);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            Process.Start(iexplore, helpUrl);
         }
     }
 }
